The video and audio timestamp checks in the ASF writer's argument validation are two copies of the same logic. Each has its own comparison, message formatting and exception. Any future change to the ordering rule has to be made twice and could drift between the streams. The rule should exist once and apply to both streams. The thrown exceptions and message texts must stay exactly as they are today.

Inside `WriteArgumentChecks`, the video branch and the audio branch each test whether the previous timestamp of their stream has a value. They then check whether the incoming `mediaFrame.StartTime` is less than or equal to it. If so, they build an `ArgumentException` with `string.Format` under `CultureInfo.InvariantCulture`, run both timestamps through `FormatDateTime`, and pass "mediaFrame" as the parameter name. The only differences are which nullable field is read (`lastVideoTime` or `lastAudioTime`) and the message text. The audio message ends with a period and the video one does not. The explanatory comment about strict ordering sits only on the video copy, although it applies equally to audio.

I want a small private static helper that takes the frame, the previous time of its stream and the message format. It applies the strict-increase rule once and carries that comment. It only needs `FormatDateTime` and the frame, so it can be static. I place it beside `FormatDateTime`, since both serve the error messages. The video branch keeps its sync-point check and then calls the helper with `lastVideoTime`. The audio check becomes a plain branch on `MajorFormat.Audio` that calls the helper with `lastAudioTime`. Each stream keeps its own message literal, trailing period included, so no text changes. I considered folding `WriteVideo` and `WriteAudio` together as well, since they also differ only in stream number, field, error text and `ErrorMediaType`. That duplication involves assignment of the per-stream field and a different exception type. Keeping this change to the validation keeps it focused.

Behaviour must be identical. The condition `lastTime.HasValue && mediaFrame.StartTime <= lastTime` is the same lifted comparison as before, and `lastTime.Value` is only read after `HasValue` is confirmed. The sync-point check for the first video frame still runs before the timestamp check, so a first non-sync video frame still gets the sync-point error. For audio, the old single combined condition and the new nested form reject exactly the same frames. The first audio frame, with `lastAudioTime` null, is still accepted.

Take a video frame whose start time equals the previous video frame's, say both at 2020-01-01 10:00:00. Today it throws "Video timestamp 2020-01-01 10:00:00.0000000 is less than or equal to previous video timestamp: 2020-01-01 10:00:00.0000000" with parameter "mediaFrame". Through the helper it throws the same text and parameter. An audio frame at 10:00:01 after one at 10:00:02 throws today with the audio message ending in "10:00:02.0000000." and it still does. An audio frame at 10:00:03 after 10:00:02 passes both before and after.

A test should feed equal and decreasing timestamps on each stream and assert the exact messages, including the audio period. It should also check that strictly increasing frames and the first frame of each stream are accepted. Nothing outside the class is affected, because the helper is private and no public signature changes.

@@ -252,6 +252,27 @@
         }
 
         /// <summary>
+        /// Throws if the frame does not start after the previous frame of the same stream.
+        /// </summary>
+        /// <param name="mediaFrame">the video or audio frame to check</param>
+        /// <param name="lastTime">start time of the previous frame of the same stream, or null if none</param>
+        /// <param name="message">format with the new timestamp as {0} and the previous one as {1}</param>
+        private static void CheckTimestampIncreases(MediaFrame mediaFrame, DateTime? lastTime, string message)
+        {
+            // Timestamps must strictly increase per stream; equal timestamps are rejected too,
+            // since sample times would collide.
+            if (lastTime.HasValue && mediaFrame.StartTime <= lastTime)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        message,
+                        FormatDateTime(mediaFrame.StartTime),
+                        FormatDateTime(lastTime.Value)), "mediaFrame");
+            }
+        }
+
+        /// <summary>
         /// Begin record.
         /// </summary>
         /// <param name="mediaFrame">the media frame to write, must be MajorFormat.MediaType</param>
@@ -371,29 +392,18 @@
                     throw new ArgumentException("First video frame must be sync point.", "mediaFrame");
                 }
 
-                // Timestamps must strictly increase per stream; equal timestamps are rejected too,
-                // since sample times would collide.
-                if (lastVideoTime.HasValue && mediaFrame.StartTime <= lastVideoTime)
-                {
-                    const string Message = "Video timestamp {0} is less than or equal to previous video timestamp: {1}";
-                    throw new ArgumentException(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            Message,
-                            FormatDateTime(mediaFrame.StartTime),
-                            FormatDateTime(lastVideoTime.Value)), "mediaFrame");
-                }
-            }
-
-            if (mediaFrame.MajorFormat == MajorFormat.Audio && lastAudioTime.HasValue && mediaFrame.StartTime <= lastAudioTime)
-            {
-                const string Message = "Audio timestamp {0} is less than or equal to previous audio timestamp: {1}.";
-                throw new ArgumentException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Message,
-                        FormatDateTime(mediaFrame.StartTime),
-                        FormatDateTime(lastAudioTime.Value)), "mediaFrame");
+                CheckTimestampIncreases(
+                    mediaFrame,
+                    lastVideoTime,
+                    "Video timestamp {0} is less than or equal to previous video timestamp: {1}");
+            }
+
+            if (mediaFrame.MajorFormat == MajorFormat.Audio)
+            {
+                CheckTimestampIncreases(
+                    mediaFrame,
+                    lastAudioTime,
+                    "Audio timestamp {0} is less than or equal to previous audio timestamp: {1}.");
             }
         }
 
